When an account request is refused, the offending email, username or user id survives only inside the English message text. Code that handles BadRequestException also has no common way to learn which input was refused, so a form must test every concrete type or parse messages to mark the right box.

Account exceptions should say which account input was rejected, readable through BadRequestException, and should expose the email, username or user id they were created with, or nothing when none was given. Passwords must not be carried. Existing constructors, message texts and base types must stay as they are.

All of these exceptions except the two password ones can take a value, put it into an interpolated message and then forget it. EmailTakenException receives an email, passes "Email {email} was taken" to the base constructor, and its body is empty. InvalidEmailException, InvalidUsernameException, UsernameTakenException and both value-taking constructors of UserNotFoundException follow the same pattern. After construction, the only trace of the value is a fragment of a sentence meant for a person.

That is a gap for a client library, because the handler is usually some distance from the call that failed. A registration form that catches a taken username wants to mark the username box and perhaps suggest a variant of the name. With the present types it must either have kept the name itself or cut it out of Message, and cutting it out ties the program to the wording.

The second half of the gap is at the base type. BadRequestException derives from Exception and offers a constructor that takes a message. A handler that catches the base type, which is the natural thing to do for a form with several inputs, learns nothing about which input was refused. It has to list EmailTakenException, InvalidEmailException, InvalidPasswordException and the rest one by one, and that list has to grow with every new exception type.

So I want two things that belong together: the rejected input as a fixed set of names reachable from BadRequestException, and the value itself on the concrete types that receive one. For the first I add an enum, AccountField, with Email, Username, Password and OldPassword, and a virtual property RejectedField on the base. Each concrete bad-request type here overrides it with its own constant.

I make the property virtual with a null default, not abstract. Other classes deriving from BadRequestException probably exist elsewhere in the client, and an abstract member would break every one of them. Null reads honestly as "this exception does not name an account input", which is also the right answer for a bad request that has nothing to do with accounts. Adding a parameter to the base constructor would be the other route, but then every derived constructor has to repeat the same constant, while the answer depends on the type alone.

For the values I prefer typed properties, Email and Username, to one general value on the base. A general property would have to be an object or a string, and the handler would be back to working out what it holds. The standard Data dictionary on Exception has the same weakness, since its keys and value types are pure convention. A typed get-only property is checked by the compiler and cannot be altered once the exception is thrown.

The parameterless constructors matter here. EmailTakenException has one documented for the case where the email is not known, and the others have an equivalent. They leave the new property at null, and that is the meaning I document: null when no value was given. RejectedField still answers in that case, because it does not depend on the value. A form can therefore mark the email box even when the exception was built without an email.

InvalidUsernameException needs a little care. Its comment advises the parameterless overload when the username should not appear in the message. With the string overload the name is now also kept on the object, so someone withholding it should know that both places are affected. I widen that comment to say so. The advice itself still works, because the parameterless overload stores nothing.

The two password exceptions get the override and nothing else. Their constructors take no argument today, so there is no value to keep, and I do not want to invite one. I separate Password from OldPassword in the enum because a change-password form has a box for each, and InvalidOldPasswordException and InvalidPasswordException already draw that distinction. The enum comments state that the password itself is never carried.

UserNotFoundException is different in two ways. It derives from NotFoundException, so RejectedField does not apply to it, and I leave that alone: a missing user is a lookup that found nothing, not necessarily a badly filled box. It also has two ways of naming the user. I give it Username and UserId, of which a constructor sets at most one. UserId is a nullable long so that an id of 0 stays distinct from no id at all.

A concrete case shows the difference. Today new UserNotFoundException("42") produces "User with username = 42 was not found" and new UserNotFoundException(42) produces "User with Id = 42 was not found"; a handler can tell them apart only by reading the text. With the new properties the first has Username "42" and UserId null, the second has Username null and UserId 42. Both messages are the same as before.

A second case is new UsernameTakenException("user42") caught as BadRequestException. At present the handler has the message "Username user42 was taken" and nothing more specific without a type test. Afterwards RejectedField on the caught object is AccountField.Username, and a handler that does know the concrete type reads "user42" from Username. For an empty email, EmailTakenException still gives the message with the double space its comment mentions, while Email is an empty string and not null, so empty and unknown remain distinguishable.

For compatibility, every constructor keeps its signature and its base call, so existing throw sites and catch clauses go on working. The string properties are annotated as nullable; the project probably has nullable reference types enabled, and if it does not, the annotation costs a warning and nothing else. One thing to check is whether any exception elsewhere already declares a member called RejectedField or a type called AccountField, though I think that unlikely.

Tests should pin the contract and not just the happy path. For each value-taking constructor, the matching property equals the argument and the message equals the current text. For each parameterless constructor, the value is null while RejectedField is still set on the bad-request types. The field should be read through a BadRequestException reference, since that is the use that matters, and a small derived test class without an override should return null. For UserNotFoundException, the string, long and parameterless constructors each need a check on both properties, including an id of 0.

@@ -5,6 +5,12 @@
 /// </summary>
 public abstract class BadRequestException : Exception
 {
+    /// <summary>
+    /// The account input the request was rejected for, or null when the exception does not name one.
+    /// It lets a handler of this base type mark the matching input without reading the message.
+    /// </summary>
+    public virtual AccountField? RejectedField => null;
+
     /// <summary>
     /// The type is abstract, so this constructor can only be called by derived exceptions.
     /// </summary>
@@ -14,14 +20,42 @@
     }
 }
 
+/// <summary>
+/// The account inputs a <see cref="BadRequestException"/> can be raised for
+/// </summary>
+public enum AccountField
+{
+    Email,
+    Username,
+
+    /// <summary>
+    /// Only the input is named. The password itself is never carried by an exception.
+    /// </summary>
+    Password,
+
+    /// <summary>
+    /// The current password asked for when changing it. Its value is never carried either.
+    /// </summary>
+    OldPassword
+}
+
 public class EmailTakenException : BadRequestException
 {
+    /// <summary>
+    /// The email that was taken, or null when it was not given.
+    /// </summary>
+    public string? Email { get; }
+
+    /// <inheritdoc />
+    public override AccountField? RejectedField => AccountField.Email;
+
     /// <summary>
     /// The value goes into the message unquoted, so an empty email gives a double space.
     /// </summary>
     public EmailTakenException(string email)
         : base($"Email {email} was taken")
     {
+        Email = email;
     }
 
     /// <summary>
@@ -35,9 +69,18 @@
 
 public class InvalidEmailException : BadRequestException
 {
+    /// <summary>
+    /// The email that was rejected, or null when it was not given.
+    /// </summary>
+    public string? Email { get; }
+
+    /// <inheritdoc />
+    public override AccountField? RejectedField => AccountField.Email;
+
     public InvalidEmailException(string email)
         : base($"Email {email} is not valid in the current context")
     {
+        Email = email;
     }
 
     public InvalidEmailException()
@@ -48,6 +91,9 @@
 
 public class InvalidOldPasswordException : BadRequestException
 {
+    /// <inheritdoc />
+    public override AccountField? RejectedField => AccountField.OldPassword;
+
     public InvalidOldPasswordException()
         : base("Invalid old password")
     {
@@ -56,6 +102,9 @@
 
 public class InvalidPasswordException : BadRequestException
 {
+    /// <inheritdoc />
+    public override AccountField? RejectedField => AccountField.Password;
+
     public InvalidPasswordException()
         : base("Invalid password")
     {
@@ -65,11 +114,20 @@
 public class InvalidUsernameException : BadRequestException
 {
     /// <summary>
-    /// Prefer the parameterless overload when the username should not appear in the message.
+    /// The username that was rejected, or null when it was not given.
+    /// </summary>
+    public string? Username { get; }
+
+    /// <inheritdoc />
+    public override AccountField? RejectedField => AccountField.Username;
+
+    /// <summary>
+    /// Prefer the parameterless overload when the username should not appear in the message or on the exception.
     /// </summary>
     public InvalidUsernameException(string username)
         : base($"Username {username} is not valid in the current context")
     {
+        Username = username;
     }
 
     public InvalidUsernameException()
@@ -94,9 +152,18 @@
 /// </summary>
 public class UsernameTakenException : BadRequestException
 {
+    /// <summary>
+    /// The username that was taken, or null when it was not given.
+    /// </summary>
+    public string? Username { get; }
+
+    /// <inheritdoc />
+    public override AccountField? RejectedField => AccountField.Username;
+
     public UsernameTakenException(string username)
         : base($"Username {username} was taken")
     {
+        Username = username;
     }
 
     public UsernameTakenException()
@@ -107,9 +174,20 @@
 
 public class UserNotFoundException : NotFoundException
 {
+    /// <summary>
+    /// The username that was looked up, or null when the lookup was by id or no username was given.
+    /// </summary>
+    public string? Username { get; }
+
+    /// <summary>
+    /// The id that was looked up, or null when the lookup was by username or no id was given.
+    /// </summary>
+    public long? UserId { get; }
+
     public UserNotFoundException(string username)
         : base($"User with username = {username} was not found")
     {
+        Username = username;
     }
 
     /// <summary>
@@ -118,6 +196,7 @@
     public UserNotFoundException(long userId)
         : base($"User with Id = {userId} was not found")
     {
+        UserId = userId;
     }
 
     public UserNotFoundException()
